List reads can already ask the API for a subset of fields through the fields option of FindAsync. Single-item reads by uid cannot, and neither can the plain "get everything" call. A caller who only needs a name or a status for one item still receives the whole record, and the only way to trim a full-list read is to call FindAsync with every other argument left empty. Single-item reads and full-list reads should accept the same fields text that FindAsync sends. Existing calls must keep producing exactly the same requests.

Today GetAsync(uid) builds its path as a slash followed by the URL-encoded uid and hands that straight to the base GetAsync. Nothing else can go onto that path. With prefix "/events", uid "a b" becomes "/events/a+b", and the only query parameter the request carries is the options parameter that the base class adds. GetAllAsync takes no options at all. It runs an unfiltered queryable through ApiQueryableExtensions.FetchAsync, so field selection has no way in there either.

FindAsync already supports a fields option. It checks the string with string.IsNullOrEmpty, escapes it with Uri.EscapeDataString and adds it as "fields=..." between limit and offset. So the API understands a fields parameter, at least on the collection endpoint. The gap is in this client rather than in the protocol. The most common lookup, fetching one item by uid, cannot use a feature the client already exposes for lists.

I want the same fields text to work for a single-item read, and for reading the whole list without writing FindAsync(null, null, null, null, fields). The form of the text stays exactly what FindAsync sends today. I do not invent a new syntax, and I do not add any parameter the server has not seen before.

The obvious route would be an optional fields parameter on the existing GetAsync. I avoid that for two reasons. GetAsync(string, CancellationToken) is almost certainly what ICrudClient declares, so changing its signature would break the interface implementation in every subclass: AffiliationsClient, PersonsClient, RolesClient, FlagsClient in the tests and the rest. Also, an overload with two optional trailing parameters beside the current one would make a plain GetAsync(uid) call ambiguous.

So I add a second GetAsync overload in which fields is required and only the token is optional. A call with just a uid still binds to the old overload, because the new one cannot be called without fields. A call like GetAsync(uid, token) also binds to the old one. A call like GetAsync(uid, null) binds to the new one, because the null literal cannot convert to a CancellationToken. The base generic GetAsync<T> cannot take part in any of this, since T cannot be inferred. The old overload becomes a one-line delegation that passes null for fields.

The escaping and joining logic must not be duplicated. I move the fields check into a small private static helper, and the "?" plus "&"-joined assembly into a second one. FindAsync calls the fields helper at the same point where it added fields before, so the parameter order stays filter, limit, fields, offset, sort, search. It also builds its query string through the join helper. The join still uses Aggregate with "&" and still returns an empty string when there are no parameters. The bytes FindAsync sends therefore do not change for any input.

The new GetAsync overload puts the query string after the encoded uid. With prefix "/events", uid "a b" and fields "name", the path becomes "/events/a+b?fields=name", and the base then adds its options parameter. I rely on the base coping with a path that already contains a "?". FindAsync has always handed it paths like "?filter=...&limit=10", so that case is already exercised. When fields is null or empty the helper adds nothing and the join helper returns "". GetAsync("a b") then still produces "/events/a+b", the same as now.

I compared the two encoders on purpose. The uid keeps WebUtility.UrlEncode, so a space still becomes "+". Fields keeps Uri.EscapeDataString, so a space in the fields text becomes "%20", exactly as in a FindAsync request. Keeping each value on the encoder it already uses is what guarantees identical requests. I do not tidy up the mix of encoders. That would change what the server receives for sort and search, and it has nothing to do with this feature.

For the full list I add GetAllAsync(string fields, CancellationToken). When fields is null or empty, it returns the existing parameterless GetAllAsync, so the unfiltered queryable and FetchAsync still handle the request. The old path does not shift for callers who pass nothing. When fields has a value, it calls the string FindAsync with only fields set. The cast on the null filter picks the string overload over the expression one. That request is UrlPrefix with "?fields=..." and nothing else.

Routing the fields case through FindAsync rather than the queryable is a deliberate choice. The query provider and FetchAsync are built around expression trees, and I have no evidence that they carry a fields option. FindAsync is the one place in this class that is known to put fields on the wire. GetAllAsync() with no arguments still binds to the old overload, because the new one needs fields. GetAllAsync(token) also binds to the old one, since a CancellationToken does not convert to string.

Some edge cases. An empty fields string behaves like null in every new path, which matches FindAsync's IsNullOrEmpty check. A fields string of only spaces is not empty, so it goes out escaped as "%20" runs, just as FindAsync would send it today. I do not trim or validate the text, because FindAsync does neither and the server decides what a valid field list is.

Field names containing a comma or other reserved characters get escaped the same way in both places. A null uid still fails at uid.ToString() in both overloads, as it does now. That belongs to the existing contract, and this feature should not quietly change it.

CreateAsync, UpdateAsync and RemoveAsync stay as they are. It would be tempting to trim write responses too. But I have nothing showing that the server honours fields on POST, PATCH or DELETE, and the request here is about reads. The file header gets one more sentence saying that single items and the full list can be read with a fields text, so the overview stays accurate. The comment on the query-string assembly in FindAsync moves with the code into the join helper and keeps its example.

Tests should pin down several things. GetAsync(uid) with prefix "/events" and uid "a b" still requests "/events/a+b". GetAsync(uid, "name") requests "/events/a+b?fields=name". GetAsync(uid, "") and GetAsync(uid, null) match the single-argument form. FindAsync with a filter, limit 10 and fields still yields "?filter=...&limit=10&fields=..." in that order. GetAllAsync("name") requests the prefix with only "?fields=name", and GetAllAsync(null) goes through the queryable path exactly as the parameterless call does. A compile-level check that FlagsClient and the other subclasses still satisfy their interfaces unchanged would also be worth keeping.

@@ -5,6 +5,8 @@
  * options into a query string, or through GetQueryable, whose ApiQueryable waits until it is
  * enumerated or fetched before it sends a request. Writes send TWrite payloads and map replies to
  * a Result of TRead, and single items are addressed by a URL-encoded uid placed after the prefix.
+ * Single items and the full list can also be read with a fields text that limits which fields
+ * the API returns, in the same form that FindAsync sends.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,9 +49,23 @@
 
         public Task<Result<TRead>> GetAsync(string uid, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return GetAsync(uid, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a single item and asks the API to return only the listed fields. The fields text
+        /// has the same form as the fields option of FindAsync; null or empty asks for every field
+        /// and sends the same request as GetAsync(uid).
+        /// </summary>
+        public Task<Result<TRead>> GetAsync(string uid, string fields, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var queryParams = new List<string>();
+            AddFieldsParam(queryParams, fields);
+
             // The slash is added here because GetAsync joins prefix and path directly; with prefix
-            // "/events", uid "a b" becomes "/events/a+b" before the options parameter is appended.
-            return base.GetAsync<Result<TRead>>("/" + WebUtility.UrlEncode(uid.ToString()), cancellationToken);
+            // "/events", uid "a b" and fields "name" this becomes "/events/a+b?fields=name", and
+            // without fields "/events/a+b", before the options parameter is appended.
+            return base.GetAsync<Result<TRead>>("/" + WebUtility.UrlEncode(uid.ToString()) + BuildQueryString(queryParams), cancellationToken);
         }
 
         public Task<ResultList<TRead>> GetAllAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -57,6 +73,21 @@
             // Uses an unfiltered queryable, so the request is whatever FetchAsync makes of the
             // root expression.
             return ApiQueryableExtensions.FetchAsync(GetQueryable(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads every item and asks the API to return only the listed fields. With null or empty
+        /// fields this is the same as GetAllAsync(); otherwise the request goes through FindAsync
+        /// with the fields option alone.
+        /// </summary>
+        public Task<ResultList<TRead>> GetAllAsync(string fields, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(fields))
+            {
+                return GetAllAsync(cancellationToken);
+            }
+
+            return FindAsync((string)null, fields: fields, cancellationToken: cancellationToken);
         }
 
         public Task<ResultList<TRead>> FindAsync(Expression<Func<TRead, bool>> filter, int? limit = null, int? offset = null, string sort = null, string fields = null, string search = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -92,10 +123,7 @@
                 queryParams.Add($"limit={limit}");
             }
 
-            if (!string.IsNullOrEmpty(fields))
-            {
-                queryParams.Add("fields=" + Uri.EscapeDataString(fields));
-            }
+            AddFieldsParam(queryParams, fields);
 
             if (offset > 0)
             {
@@ -116,17 +144,33 @@
 
             // build query string
 
-            string queryStr = "";
-
-            if (queryParams.Count > 0)
-            {
-                // Joins the parameters with &, so a filter and a limit of 10 give
-                // "?filter=...&limit=10"; with no parameters the path is empty and the request
-                // goes to UrlPrefix alone.
-                queryStr = "?" + queryParams.Aggregate((c, n) => c + "&" + n);
-            }
+            string queryStr = BuildQueryString(queryParams);
 
             return base.GetAsync<ResultList<TRead>>(queryStr, cancellationToken);
+        }
+
+        private static void AddFieldsParam(List<string> queryParams, string fields)
+        {
+            // Fields are escaped with Uri.EscapeDataString wherever they are sent, so a single
+            // item read and a list read put the same text on the wire.
+            if (!string.IsNullOrEmpty(fields))
+            {
+                queryParams.Add("fields=" + Uri.EscapeDataString(fields));
+            }
+        }
+
+        private static string BuildQueryString(List<string> queryParams)
+        {
+            if (queryParams.Count == 0)
+            {
+                // With no parameters the path is left unchanged, so a list request goes to
+                // UrlPrefix alone.
+                return "";
+            }
+
+            // Joins the parameters with &, so a filter and a limit of 10 give
+            // "?filter=...&limit=10".
+            return "?" + queryParams.Aggregate((c, n) => c + "&" + n);
         }
 
         internal ApiQueryProvider GetQueryProvider()
